The ReceivePayment parser builds its applied-transaction rows through a two-step projection. The first step wraps each AppliedToTxnRet element in an anonymous object only to carry its TxnID forward, so every field read afterwards goes through `a.txn` or `a.appliedTxnId`. The LinkedTxn mapping sits three levels deep inside the payment initializer, and the rule that linked rows are keyed by the applied transaction's ID is spread between the anonymous object and a comment far above it.

Please flatten this so each level reads directly from its own element and the linked-row keying lives in one place. The parsed output must stay exactly the same.

Today `Parse` reads the payment's TxnID once and builds the whole model in a single object initializer. For the applied transactions it calls `ret.Descendants("AppliedToTxnRet")` and then `.Select(txn => new { txn, appliedTxnId = (string)txn.Element("TxnID") })`. A second `.Select(a => new ReceivePaymentSyncOperation.AppliedToTxnDetailModel{ ... })` follows it. The anonymous type exists for one reason: the nested `LinkedTxnDetails` projection needs the applied transaction's TxnID as its `IDKEY`. Because of that, every field of `AppliedToTxnDetail` is read as `a.txn.Element(...)`, and the inner LinkedTxn projection also reaches back through `a.txn` and `a.appliedTxnId`.

That indirection is the awkward part. The first Select is pure plumbing. The reader has to keep two names, `txn` and `a`, in mind for the same element. The key rule that matters to anyone rebuilding the tree says that a LinkedTxnDetail's IDKEY is the applied transaction's TxnID and not the payment's. That rule is stated in a comment above the `return`, yet it is applied some thirty lines lower inside the nested lambda.

I want the LinkedTxn rows to come from a small private static method that takes the AppliedToTxnRet element. It reads that element's TxnID itself and returns the list of `LinkedTxnDetail`. Once the linked rows derive their own key, the outer projection no longer needs to carry `appliedTxnId` anywhere. The anonymous type goes away, and `.Select(txn => new ReceivePaymentSyncOperation.AppliedToTxnDetailModel{` reads straight from `txn`. The `TxnID` of the detail becomes `(string)txn.Element("TxnID")`, and the other six fields lose their `a.` prefix.

I considered a statement lambda that declares `appliedTxnId` locally and returns the model. It keeps a single read of TxnID, but every line of both initializers would have to be reindented and the nesting depth would stay the same. I also considered pulling the whole applied-transaction model out into a method, but the header and detail mappings are already flat and readable. The part that is both deep and carries a rule is the LinkedTxn projection, so only that gets its own home. The cost is that the applied TxnID is read twice per AppliedToTxnRet, once for the detail and once in the helper. That is a cheap element lookup, and it is worth it to keep the keying rule next to the rows it keys.

The helper returns `List<LinkedTxnDetail>` built with `.ToList()`, the same shape the inline `.ToList()` produced. Whatever the property type of `LinkedTxnDetails` is, it accepted that list before and will accept it now. `List` and `Select` are already available through the implicit usings this file relies on, as `IEnumerable` and `Select` are used without explicit imports. The method is static and private, so the public surface stays as it is. `ReceivePaymentPager` only names this class as a generic argument and keeps calling `Parse` as before.

The block comment above the `return` has to follow the code. Its sentence about LinkedTxn keying moves to a comment on the helper, where that rule is now enforced. The rest, including that `Descendants` matches AppliedToTxnRet at any depth and the two-invoice example, stays above the `return`. The comment about reading the payment's TxnID once stays true, because `txnId` is still reused as every detail's `IDKEY`.

Here is an example. A payment with TxnID "P1" is applied to invoice "I1", and that invoice's AppliedToTxnRet holds one LinkedTxn with TxnID "L1". Today the model gets one AppliedToTxnDetail with IDKEY "P1" and TxnID "I1", holding one LinkedTxnDetail with IDKEY "I1" and TxnID "L1". After the change the detail's TxnID comes from `txn.Element("TxnID")` and the helper reads the same element for its key, so the values are again "P1"/"I1" and "I1"/"L1". The second example has an AppliedToTxnRet with no TxnID element. Both the old anonymous field and the new reads cast a null element to a null string, so the detail's TxnID and every linked IDKEY are null before and after.

Ordering and depth do not change. The helper still uses `Descendants("LinkedTxn")` on the AppliedToTxnRet element, so linked entries nested at any depth are picked up in document order, just as the inline projection did. Each field is cast the same way, as `string`, `DateTime?` or `decimal?`. The unused `customer` local and the header mapping are left alone.

A test should parse one ReceivePayment response with two AppliedToTxnRet elements, where one has two LinkedTxn children and the other has none. It should assert the IDKEY on every level, the field values, and that the empty case yields an empty list rather than null. A second case should omit TxnID on an applied transaction and check that the linked rows carry a null IDKEY.

@@ -23,11 +23,10 @@
         var txnId = (string)ret.Element("TxnID");
         var customer = ret.Element("CustomerRef");
 
-        // Descendants matches AppliedToTxnRet at any depth. Each LinkedTxn inside one is keyed by
-        // the applied transaction's TxnID, not the payment's. For example, a payment applied to
+        // Descendants matches AppliedToTxnRet at any depth. For example, a payment applied to
         // two invoices, each with one LinkedTxn, yields two AppliedToTxnDetailModel entries whose
         // IDKEY is the payment ID. Each of those holds one LinkedTxnDetail whose IDKEY is that
-        // invoice's ID.
+        // invoice's ID (see ParseLinkedTxns).
         return new ReceivePaymentSyncOperation.ReceivePaymentModel()
         {
             ReceivePayment = new ReceivePayment
@@ -42,35 +41,39 @@
                 TotalAmount = (decimal?)ret.Element("TotalAmount"),
             },
             AppliedToTxnDetailModels = ret.Descendants("AppliedToTxnRet")
-                .Select(txn => new {
-                    txn,
-                    appliedTxnId = (string)txn.Element("TxnID"),
-                })
-                .Select(a => new ReceivePaymentSyncOperation.AppliedToTxnDetailModel{
+                .Select(txn => new ReceivePaymentSyncOperation.AppliedToTxnDetailModel{
                     AppliedToTxnDetail = new AppliedToTxnDetail
                     {
                         IDKEY = txnId,
-                        TxnID = a.appliedTxnId,
-                        TxnType = (string)a.txn.Element("TxnType"),
-                        TxnDate = (DateTime?)a.txn.Element("TxnDate"),
-                        RefNumber = (string)a.txn.Element("RefNumber"),
-                        BalanceRemaining = (decimal?)a.txn.Element("BalanceRemaining"),
-                        Amount = (decimal?)a.txn.Element("Amount"),
-                        DiscountAmount = (decimal?)a.txn.Element("DiscountAmount"),
+                        TxnID = (string)txn.Element("TxnID"),
+                        TxnType = (string)txn.Element("TxnType"),
+                        TxnDate = (DateTime?)txn.Element("TxnDate"),
+                        RefNumber = (string)txn.Element("RefNumber"),
+                        BalanceRemaining = (decimal?)txn.Element("BalanceRemaining"),
+                        Amount = (decimal?)txn.Element("Amount"),
+                        DiscountAmount = (decimal?)txn.Element("DiscountAmount"),
                     },
-                    LinkedTxnDetails = a.txn.Descendants("LinkedTxn")
-                        .Select(linkedTxn => new LinkedTxnDetail
-                        {
-                            IDKEY = a.appliedTxnId,
-                            TxnID = (string)linkedTxn.Element("TxnID"),
-                            TxnType = (string)linkedTxn.Element("TxnType"),
-                            TxnDate = (DateTime?)linkedTxn.Element("TxnDate"),
-                            RefNumber = (string)linkedTxn.Element("RefNumber"),
-                            LinkType = (string)linkedTxn.Element("LinkType"),
-                            Amount = (decimal?)linkedTxn.Element("Amount"),
-                        }).ToList()
+                    LinkedTxnDetails = ParseLinkedTxns(txn)
                 }).ToList()
         };
     }
 
+    // Each LinkedTxn inside an AppliedToTxnRet is keyed by the applied transaction's TxnID, not
+    // the payment's, so the key is read here from the same element the linked rows come from.
+    private static List<LinkedTxnDetail> ParseLinkedTxns(XElement appliedTxn)
+    {
+        var appliedTxnId = (string)appliedTxn.Element("TxnID");
+        return appliedTxn.Descendants("LinkedTxn")
+            .Select(linkedTxn => new LinkedTxnDetail
+            {
+                IDKEY = appliedTxnId,
+                TxnID = (string)linkedTxn.Element("TxnID"),
+                TxnType = (string)linkedTxn.Element("TxnType"),
+                TxnDate = (DateTime?)linkedTxn.Element("TxnDate"),
+                RefNumber = (string)linkedTxn.Element("RefNumber"),
+                LinkType = (string)linkedTxn.Element("LinkType"),
+                Amount = (decimal?)linkedTxn.Element("Amount"),
+            }).ToList();
+    }
+
 }
